The error log can only be read from its start. Asking for the stored errors returns at most 15 rows, and asking again returns the same ones until they are deleted, so whoever inspects the log must destroy entries to see later ones and cannot tell how many remain. Callers should be able to read the whole log in steps without deleting anything, fetch the most recent errors directly, and learn how many are stored. Deleting a long list of errors in one call must also work, however many it holds. Existing calls keep working as they do.

The read side of the error log is a single query, SELECT id, message, stacktrace, data FROM erro LIMIT 15, with no condition and no position. It always starts at the same end of the table. The comment above it admits the consequence: emptying the table takes repeated rounds of LoadErrors and DeleteErrors. That is a workable protocol for a consumer that ships errors somewhere and then drops them, but it makes deletion the only way to move forward.

Take a log holding forty errors with ids 1 to 40. Today LoadErrors hands back fifteen of them, in practice ids 1 to 15, and a second call hands back the same fifteen. The error that somebody usually wants, number 40, becomes reachable only after the first twenty-five or more have been deleted. Nothing in the result says whether fifteen rows is everything or merely the first slice.

The query also has no ORDER BY. SQLite will in practice walk this table by its integer key, so the rows come back oldest first, but the statement does not promise it. Once a caller moves through the log by position, that order has to be explicit, otherwise a page could skip rows or repeat them.

I want to page by id rather than by OFFSET. An offset counts rows, so if some are deleted between two calls the later pages shift and errors are silently missed. An id is a stable mark: the caller passes the ID of the last error it received and gets whatever follows. New errors are appended with higher ids, so they show up at the end of a walk in progress without disturbing it.

So LoadErrors gains a form taking afterId and maxErrors, and the form without arguments becomes the first page of it, starting after 0 with the same fifteen rows. With the forty errors above, LoadErrors(0, 15) gives 1 to 15, LoadErrors(15, 15) gives 16 to 30, LoadErrors(30, 15) gives the last ten, and LoadErrors(40, 15) gives an empty list, which is the natural stop signal. Keeping the old signature matters because SQLiteHelper exposes this object as a public static Logger, so code elsewhere in the program or in applications probably calls it directly.

Walking forward is the wrong tool for the question "what just went wrong", so there is a separate LoadLatestErrors that orders by id descending. LoadLatestErrors(5) on the same log returns 40, 39, 38, 37 and 36. I prefer a distinct name to a boolean on LoadErrors, because the order of the result flips and a bare true at the call site would not tell the reader that.

CountErrors answers how much is stored. It uses COUNT(*), which always yields exactly one row with a value that is never null, so reading column 0 with GetInt64 is enough. If the query fails it returns 0 after passing the exception to Log, in line with the habit that the header comment describes. That does mean a zero can stand for a failure, so I say so in the header, next to the existing remark on empty results.

Both ways of reading rows end in the same mapping to MLErro, so I turn the existing body into a private SelecionarErros that takes the tail of the query and the maximum. The mapping itself stays where it is and only the statement in front of it changes. The alternative, copying the reader delegate into each public method, would leave several places to touch whenever a column is added.

Select is called here with a statement and a delegate only, and I have no evidence that it accepts bound values the way Insert and Update do. I therefore write the two numbers into the text. They are typed as long and int, so nothing but digits and perhaps a minus sign can get in. I format them with the invariant culture, because some cultures use a different character for the minus sign and a negative afterId would then break the statement. That needs System.Globalization.

The maximum has one trap. SQLite treats a negative LIMIT as no limit at all, so LoadErrors(0, -1) would pull the whole table into memory, the opposite of what a maximum suggests. I clamp it with Math.Max(0, maxErrors), so zero and negative values both give an empty list. Callers choose any larger page they like; I see no reason to impose an upper bound on them.

Reading without deleting has a side effect on DeleteErrors. Until now the lists that LoadErrors could produce had at most fifteen entries, but a caller who walks the log can collect thousands and pass them in one go. The present code builds one placeholder per error in a single DELETE. With 1200 errors that is @0 to @1199, and SQLite builds older than 3.32 accept 999 parameters by default. The statement is rejected there, the catch right below takes the exception, and none of the 1200 errors is removed.

I split the work into batches of 500, comfortably under that limit. The 1200 errors become three statements covering 500, 500 and 200 ids, and the placeholders restart at @0 in each, since Update binds by position within the array it is given. Numbering them by the position in the whole list would be an easy mistake, giving @500 in the second statement with no value to match. Taking the number from ids.Count rules that out. I also write the comma before every placeholder but the first, so the trailing comma no longer has to be cut off, and the comment that ties the early return to that cut goes away with it.

The cost of batching is atomicity. A single statement removes all of its rows or none, while a failure in the second batch leaves the first 500 gone and the rest in place. I accept this for a log: the remaining errors are still there, and repeating the call with the same list is harmless because ids that no longer exist simply match nothing. Lists of up to 500 entries still go out as one statement, so ordinary callers notice no difference. A transaction across batches would need support from MLSQLite, which would have to be checked first and goes beyond this need.

A test should fill a temporary database with forty errors and pin down the walk: every id appears once and in ascending order, the last page is short, and the next one is empty. It should check that LoadErrors without arguments still gives the first fifteen and leaves CountErrors at 40, that LoadLatestErrors starts at the highest id, and that a maximum of 0 or -1 gives nothing. For deletion, lists of 500, 501 and 1200 errors cover the batch boundary, each followed by a count that shows only the rows left out of the list survive.

@@ -3,11 +3,14 @@
  * version opened, and an erro table used as an error log. The constructor opens the file through
  * MLSQLite and creates both tables if missing, so the other methods can assume they exist. Each
  * public method wraps its database work in a try block that hands the exception to Log. Log
- * discards its own failures, so database errors surface only as empty results or lost log rows.
+ * discards its own failures, so database errors surface only as empty results, a zero count, errors
+ * left undeleted or lost log rows. The error log is read in pages ordered by id, so it can be walked
+ * from end to end without deleting anything.
  */
 using br.com.lanraro.commons.model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -21,6 +24,16 @@
         /// </summary>
         private static string CURRENT_VERSION = "1.0";
 
+        /// <summary>
+        /// Maximum of errors returned by LoadErrors when the caller gives none.
+        /// </summary>
+        private const int ERRORS_PER_PAGE = 15;
+
+        /// <summary>
+        /// Ids bound in a single DELETE. Older SQLite builds accept only 999 parameters by default.
+        /// </summary>
+        private const int IDS_PER_DELETE = 500;
+
         private MLSQLite _mlDatabase;
 
         /// <summary>
@@ -106,14 +119,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first page of the log: the oldest errors, at most ERRORS_PER_PAGE.
+        /// </summary>
         public IList<MLErro> LoadErrors()
         {
+            return LoadErrors(0L, ERRORS_PER_PAGE);
+        }
+
+        /// <summary>
+        /// Returns the errors that follow afterId, oldest first. Pass 0 for the first page and then
+        /// the ID of the last error received; an empty list means the end of the log.
+        /// </summary>
+        public IList<MLErro> LoadErrors(long afterId, int maxErrors)
+        {
+            return SelecionarErros(string.Format(CultureInfo.InvariantCulture, "WHERE id > {0} ORDER BY id", afterId), maxErrors);
+        }
+
+        /// <summary>
+        /// Returns the most recent errors, newest first.
+        /// </summary>
+        public IList<MLErro> LoadLatestErrors(int maxErrors)
+        {
+            return SelecionarErros("ORDER BY id DESC", maxErrors);
+        }
+
+        /// <summary>
+        /// Returns how many errors are stored, or 0 if the database cannot be read.
+        /// </summary>
+        public long CountErrors()
+        {
+            var total = 0L;
+            try
+            {
+                _mlDatabase.Select("SELECT COUNT(*) FROM erro;", delegate (Mono.Data.Sqlite.SqliteDataReader reader)
+                {
+                    total = reader.GetInt64(0);
+                });
+            }
+            catch (Exception exception)
+            {
+                this.Log(exception);
+            }
+            return total;
+        }
+
+        private IList<MLErro> SelecionarErros(string filtro, int maxErrors)
+        {
             IList<MLErro> lstErros = new List<MLErro>();
             try
             {
-                // At most 15 rows come back per call, so emptying the table takes repeated rounds
-                // of LoadErrors and DeleteErrors.
-                _mlDatabase.Select("SELECT id, message, stacktrace, data FROM erro LIMIT 15;", delegate (Mono.Data.Sqlite.SqliteDataReader reader)
+                // SQLite reads a negative LIMIT as no limit at all, so it is raised to 0 here.
+                var query = string.Format(CultureInfo.InvariantCulture, "SELECT id, message, stacktrace, data FROM erro {0} LIMIT {1};", filtro, Math.Max(0, maxErrors));
+                _mlDatabase.Select(query, delegate (Mono.Data.Sqlite.SqliteDataReader reader)
                 {
                     var erro = new MLErro
                     {
@@ -136,10 +194,29 @@
             return lstErros;
         }
 
+        /// <summary>
+        /// Deletes the errors from iStart up to, but not including, iEnd in one statement.
+        /// </summary>
+        private void DeletarLote(IList<MLErro> lstErros, int iStart, int iEnd)
+        {
+            var stringBuilder = new StringBuilder();
+            IList<object> ids = new List<object>();
+            for (int iCount = iStart; iCount < iEnd; iCount++)
+            {
+                // Update binds each ID to its position in the array, so the numbering restarts at
+                // @0 in every batch. Three errors give DELETE FROM erro WHERE id IN (@0,@1,@2);
+                stringBuilder.Append(string.Format(ids.Count == 0 ? "@{0}" : ",@{0}", ids.Count));
+                ids.Add(lstErros[iCount].ID);
+            }
+            _mlDatabase.Update(string.Format("DELETE FROM erro WHERE id IN ({0});", stringBuilder), ids.ToArray());
+        }
+
+        /// <summary>
+        /// Deletes the given errors in batches of IDS_PER_DELETE. If a batch fails, the ones before
+        /// it stay deleted, and the call can be repeated with the same list.
+        /// </summary>
         public void DeleteErrors(IList<MLErro> lstErros)
         {
-            // Returning early on null or empty input also keeps the trailing-comma removal below
-            // from running on an empty string.
             if (lstErros == null || lstErros.Count == 0)
             {
                 return;
@@ -147,23 +224,10 @@
 
             try
             {
-                var query = "DELETE FROM erro WHERE id IN ({0});";
-
-                var stringBuilder = new StringBuilder();
-                IList<object> ids = new List<object>();
-                for (int iCount = 0; iCount < lstErros.Count; iCount++)
-                {
-                    MLErro erro = lstErros[iCount];
-                    // For three errors this builds "@0,@1,@2,". The last comma is removed below,
-                    // giving DELETE FROM erro WHERE id IN (@0,@1,@2);, and Update binds each ID to
-                    // its position.
-                    stringBuilder.Append(string.Format("@{0},", iCount));
-                    ids.Add(erro.ID);
+                for (int iStart = 0; iStart < lstErros.Count; iStart += IDS_PER_DELETE)
+                {
+                    DeletarLote(lstErros, iStart, Math.Min(iStart + IDS_PER_DELETE, lstErros.Count));
                 }
-
-                var idsString = stringBuilder.ToString();
-                query = string.Format(query, idsString.Remove(idsString.Length - 1, 1));
-                _mlDatabase.Update(query, ids.ToArray());
             }
             catch (Exception exception)
             {
